The three report execution paths (file content, file path and the local or remote report fetch) each scale their timeout by the reporting service's queue length using plain int arithmetic. With the default 70 minute base, a queue of 511 or more wraps the product to a negative timeout. A large configured base wraps even sooner. A negative queue size from the service also gives a zero or negative timeout. The scaled timeout should never wrap, should never drop below one base timeout, and should be cappable through an optional `HistoricalReportingMaxMethodTimeoutMs` app setting. The argument checks these three paths repeat should live in one place, with their order unchanged.

Today `GetReportFileContent`, `GetReportFilePath` and `GetReport` each compute `(GetReportConnectionQueueSize() + 1) * m_methodTimeoutMs` as an int. Each hands the result to `m_serviceAgentFactory.GetHistoricalServiceAgent` as the timeout of a dedicated agent. The comment above the agent in `GetReportFileContent` admits that a long queue or a large setting can overflow and make the timeout negative. Nothing in these lines guards against it. The request then goes out with whatever the wrapped value is. The factory probably turns that value into a channel timeout, and a negative one either throws or fails at once. So the report fails exactly when the service is busiest, which is when the long timeout is meant to help.

The bound is easy to work out. `int.MaxValue` is 2,147,483,647, and with the default base of 4,200,000 ms that allows 511 multiples. With 510 requests queued the product is 511 × 4,200,000 = 2,146,200,000, which still fits. With 511 queued it is 512 × 4,200,000 = 2,150,400,000. That wraps to −2,144,567,296. A larger `HistoricalReportingMethodTimeoutMs` lowers the threshold in proportion. The queue size comes from the remote service. I have no guarantee it is non-negative. A value of −1 gives a timeout of 0 today, and anything lower gives a negative timeout even with an empty queue.

I want the multiplication done in 64 bits. The result is then clamped to a cap that defaults to `int.MaxValue`, and negative queue sizes are treated as an empty queue. With the default settings and a queue of 2 nothing changes: (2 + 1) × 4,200,000 = 12,600,000 ms, as before. With 511 queued the result becomes 2,147,483,647 instead of a negative number. With a reported queue size of −1 the request gets one base timeout, 4,200,000 ms, instead of zero.

I am also adding an optional cap through a new app setting, `HistoricalReportingMaxMethodTimeoutMs`. It is read in the static constructor the same way the base timeout is read. The value is only used when the key exists, and it goes through `int.Parse`, so a non-numeric value fails type initialisation just as a bad base value does. Clamping at `int.MaxValue` alone stops the wrap. But almost 25 days is not a useful timeout for a web request, and an operator should be able to say "never wait longer than this". The default is `int.MaxValue`. That means every configuration that works today gets exactly the same numbers, as long as its product did not overflow.

The cap interacts with the base. If someone sets the cap below `HistoricalReportingMethodTimeoutMs`, a request with an empty queue would get less than the base timeout. That contradicts what the base setting promises. So the constructor raises a too-small cap to the base value. For example, with a cap of 3,600,000 and the default base, the effective cap becomes 4,200,000. With a cap of 25,200,000, a queue of 10 would give 11 × 4,200,000 = 46,200,000 and is clamped to 25,200,000. A queue of 4 gives 21,000,000 and stays as it is.

A negative base is a separate matter. `int.Parse` accepts one, and in that case the cap stays at `int.MaxValue` and the computed timeout stays negative, as it is today. That is a configuration error, not an overflow, and this work is about the overflow. I leave it alone.

The computation goes into one private helper that all three methods call. The alternative the code suggests is to patch the expression three times with casts and `Math.Min`. That would leave the same arithmetic written out in three places. They already differ in their surrounding comments, and a fourth entry point would probably copy whichever version it was pasted from. A single `GetReportMethodTimeoutMs` keeps the rule in one spot. It still calls `GetReportConnectionQueueSize` once per request, before that request's agent is created, which is what the comment on the queue-size method says.

The argument checks in the three methods are the other half of the same preparation, and they are identical. First the username, then the saved parameters, then the connection id, then the password hash, with the same exception types, parameter names and messages. `GetReportFileContent` documents that this order decides which exception a caller sees when several arguments are bad. I am moving those checks into one helper, `ValidateReportRequest`, with the order, types, parameter names and message texts copied exactly. I move the ordering comment onto the helper so it stays true. Callers that catch `ArgumentException` or `ArgumentNullException` and look at `ParamName` see no difference. The only difference is one extra frame in the stack trace.

`ValidateReportRequest` still runs before the queue size is read. Bad arguments therefore still fail without a round trip to the service, as they do now, because the checks come first in each method today.

Everything else in the three methods stays as it is: the `using` block around the dedicated agent, the hostname comparison and the local file read in `GetReport`, the `GetReportFilePath` call, and the `GetReportFileContent` call with `connectionId.ToString()` and `priority`. The null `reportFileBytes` default in `GetReport` also remains. The comments next to the agent creation need one correction. The sentence in `GetReportFileContent` saying a long queue can overflow int and go negative becomes false, so it now says the value is capped. Its worked example of 12,600,000 ms for two queued requests is still right. The comment in `GetReportFilePath` that refers back to the same queue-scaled timeout stays accurate without change.

In the static constructor the new field is assigned inside the existing `try`. So a failure to parse the cap is logged and rethrown like any other initialisation failure. The field is `static readonly` and assigned only there, which matches `m_methodTimeoutMs`. The comment saying the factory is created after the timeout is read remains true, because the cap is read before the factory as well.

Callers probably need nothing new. The web controller calls `GetReportFileContent` and `GetReport` with the user name, the session's password hash, the saved parameter object, a connection guid and a priority. Those calls keep their signatures and, for realistic queue lengths, their timeouts. Sites that do not add the setting see no difference except that the overflow no longer happens.

A test should pin down the timeout helper. It needs a stub agent for the queue size, or a way to set the queue size, and the default settings. A queue of 0 should give 4,200,000. A queue of 2 should give 12,600,000. Queues of 510, 511 and a very large value should give 2,146,200,000, 2,147,483,647 and 2,147,483,647. Queues of −1 and −100 should both give 4,200,000. With a cap set below the base, a queue of 0 should still give the base. With a cap of 25,200,000, queues of 4 and 10 should give 21,000,000 and 25,200,000. For the validation helper, one case per argument and one case with every argument bad should confirm that the username exception still wins.

@@ -47,6 +47,11 @@
         private const string m_localHostname = "LOCALHOST";
         private const string m_localIP = "127.0.0.1";
         private static readonly int m_methodTimeoutMs;
+        /// <summary>
+        /// Upper bound for the queue-scaled timeout of a single report request. It is never
+        /// smaller than m_methodTimeoutMs, so a request with an empty queue keeps the base timeout.
+        /// </summary>
+        private static readonly int m_maxReportMethodTimeoutMs;
 
         /// <summary>
         /// Provided for safety for non-specified timeouts
@@ -67,6 +72,19 @@
                 if (ConfigurationManager.AppSettings["HistoricalReportingMethodTimeoutMs"] != null)
                 {
                     m_methodTimeoutMs = int.Parse(ConfigurationManager.AppSettings["HistoricalReportingMethodTimeoutMs"]);
+                }
+
+                // The scaled report timeout is capped at int.MaxValue unless a smaller cap is
+                // configured. Like the base timeout, a non-numeric value makes int.Parse throw. A
+                // cap below the base timeout is raised to the base timeout.
+                m_maxReportMethodTimeoutMs = int.MaxValue;
+                if (ConfigurationManager.AppSettings["HistoricalReportingMaxMethodTimeoutMs"] != null)
+                {
+                    m_maxReportMethodTimeoutMs = int.Parse(ConfigurationManager.AppSettings["HistoricalReportingMaxMethodTimeoutMs"]);
+                }
+                if (m_maxReportMethodTimeoutMs < m_methodTimeoutMs)
+                {
+                    m_maxReportMethodTimeoutMs = m_methodTimeoutMs;
                 }
 
                 // The factory is created after the timeout is read. If anything in this block
@@ -207,32 +225,15 @@
             Guid connectionId,
             int priority)
         {
-            // Validation order decides which exception the caller sees when several arguments are
-            // bad: the username is checked first, the password hash last.
-            if (string.IsNullOrEmpty(username))
-            {
-                throw new ArgumentException("Username must be non-null and non-empty", "username");
-            }
-            if (savedParameters == null)
-            {
-                throw new ArgumentNullException("savedParameters", "Report parameters must be non-null");
-            }
-            if (Guid.Empty == connectionId)
-            {
-                throw new ArgumentException("Connection Id be non-empty", "connectionId");
-            }
-            if (hashedPassword == null)
-            {
-                throw new ArgumentNullException("hashedPassword", "Password hash cannot be empty");
-            }
+            ValidateReportRequest(username, hashedPassword, savedParameters, connectionId);
 
             // depends upon the number of requests in the queue
-            int reportMethodTimeoutMs = (GetReportConnectionQueueSize() + 1) * m_methodTimeoutMs;
+            int reportMethodTimeoutMs = GetReportMethodTimeoutMs();
 
             // A dedicated agent is created with the enlarged timeout and disposed after the call.
             // The shared session agent keeps its own timeout. For example, with 2 requests queued
             // and the default setting, the timeout is (2 + 1) * 4,200,000 = 12,600,000 ms. A long
-            // queue or a large setting can overflow int and make the timeout negative.
+            // queue or a large setting is capped instead of wrapping to a negative timeout.
             using (IHistoricalReportingAgent agent = m_serviceAgentFactory.GetHistoricalServiceAgent(username, hashedPassword, reportMethodTimeoutMs))
             {
                 return agent.GetReportFileContent(savedParameters, connectionId.ToString(), priority);
@@ -244,25 +245,10 @@
         /// </summary>
         public static string GetReportFilePath(string username, SecureString hashedPassword, ReportSavedParameters savedParameters, Guid connectionId, int priority)
         {
-            if (string.IsNullOrEmpty(username))
-            {
-                throw new ArgumentException("Username must be non-null and non-empty", "username");
-            }
-            if (savedParameters == null)
-            {
-                throw new ArgumentNullException("savedParameters", "Report parameters must be non-null");
-            }
-            if (Guid.Empty == connectionId)
-            {
-                throw new ArgumentException("Connection Id be non-empty", "connectionId");
-            }
-            if (hashedPassword == null)
-            {
-                throw new ArgumentNullException("hashedPassword", "Password hash cannot be empty");
-            }
+            ValidateReportRequest(username, hashedPassword, savedParameters, connectionId);
 
             // depends upon the number of requests in the queue
-            int reportMethodTimeoutMs = (GetReportConnectionQueueSize() + 1) * m_methodTimeoutMs;
+            int reportMethodTimeoutMs = GetReportMethodTimeoutMs();
 
             // Same per-call agent and queue-scaled timeout as GetReportFileContent. Only the path
             // is returned, and the file is left in place.
@@ -290,29 +276,14 @@
             Guid connectionId,
             int priority)
         {
-            if (string.IsNullOrEmpty(username))
-            {
-                throw new ArgumentException("Username must be non-null and non-empty", "username");
-            }
-            if (savedParameters == null)
-            {
-                throw new ArgumentNullException("savedParameters", "Report parameters must be non-null");
-            }
-            if (Guid.Empty == connectionId)
-            {
-                throw new ArgumentException("Connection Id be non-empty", "connectionId");
-            }
-            if (hashedPassword == null)
-            {
-                throw new ArgumentNullException("hashedPassword", "Password hash cannot be empty");
-            }
+            ValidateReportRequest(username, hashedPassword, savedParameters, connectionId);
 
             // Stays null when the local service returns an empty path. Callers must handle a null
             // result.
             byte[] reportFileBytes = null;
 
             // depends upon the number of requests in the queue
-            int reportMethodTimeoutMs = (GetReportConnectionQueueSize() + 1) * m_methodTimeoutMs;
+            int reportMethodTimeoutMs = GetReportMethodTimeoutMs();
 
             using (IHistoricalReportingAgent agent = m_serviceAgentFactory.GetHistoricalServiceAgent(username, hashedPassword, reportMethodTimeoutMs))
             {
@@ -446,6 +417,54 @@
             return agent.GetReportConnectionQueueSize();
         }
 
+        /// <summary>
+        /// Checks the arguments shared by the report execution methods. The order decides which
+        /// exception the caller sees when several arguments are bad: the username is checked
+        /// first, the password hash last.
+        /// </summary>
+        private static void ValidateReportRequest(string username, SecureString hashedPassword, ReportSavedParameters savedParameters, Guid connectionId)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                throw new ArgumentException("Username must be non-null and non-empty", "username");
+            }
+            if (savedParameters == null)
+            {
+                throw new ArgumentNullException("savedParameters", "Report parameters must be non-null");
+            }
+            if (Guid.Empty == connectionId)
+            {
+                throw new ArgumentException("Connection Id be non-empty", "connectionId");
+            }
+            if (hashedPassword == null)
+            {
+                throw new ArgumentNullException("hashedPassword", "Password hash cannot be empty");
+            }
+        }
+
+        /// <summary>
+        /// Computes the timeout for one report request: one base timeout for the request itself
+        /// plus one for every request already queued. The product is computed in 64 bits and
+        /// capped at m_maxReportMethodTimeoutMs, so a long queue or a large base setting cannot
+        /// wrap around to a negative timeout. A negative queue size counts as an empty queue.
+        /// </summary>
+        private static int GetReportMethodTimeoutMs()
+        {
+            int queueSize = GetReportConnectionQueueSize();
+            if (queueSize < 0)
+            {
+                queueSize = 0;
+            }
+
+            long timeoutMs = ((long)queueSize + 1) * m_methodTimeoutMs;
+            if (timeoutMs > m_maxReportMethodTimeoutMs)
+            {
+                timeoutMs = m_maxReportMethodTimeoutMs;
+            }
+
+            return (int)timeoutMs;
+        }
+
         /* ===========================================================================================================
          * ===========================================================================================================
          * ========================================= REPORT TARGET SELECTION =========================================
